The typed error report offers its sections only by position: the first five entries of the report definition, numbered one to five. If someone adds or splits a section in the report layout, those numbers silently point at different sections, and anything past the fifth has no typed access at all. Code that wants the detail band or the page header has to know the current layout by heart. Let callers reach the sections by the part they play in the report, including bands split into several sections. The numbered properties must keep returning exactly what they return today.

The class hands out sections purely by index. Section1 returns `ReportDefinition.Sections[0]`, the comment inside it says Section2 to Section5 read indexes 1 to 4 in the same way, and Section5 does read index 4. Nothing in a name like Section3 says whether it is a header, a detail band or a footer, and nothing ties the number to the purpose. The only contract written down is that the .rpt file must have at least five sections.

That contract is too weak to build on. The order of sections belongs to the report layout, which is changed in the designer and not in this class. Take a layout of five sections in the order report header, page header, detail, page footer, report footer. Section3 is index 2 and returns the detail section, and Section5 is index 4 and returns the report footer. Now suppose the page header is split in two. The definition has six sections, index 2 is the second page header, and index 4 is the page footer. Section3 and Section5 still compile and still return a section without complaint, just not the one the calling code means.

The same example shows the second gap. After the split the report footer sits at index 5, and none of the numbered properties reaches that far. A caller that needs it has to go through the report definition itself, which defeats the point of a typed class.

What does not move when the layout is rearranged is the kind of each section. The Crystal engine exposes it as `Kind` on a section, with values from `AreaSectionKind` in the shared library that the file already imports. So I select by kind: a public `GetSections` takes a kind, walks the report definition and collects the matches, and five properties cover the kinds every report layout is built around, namely report header, page header, detail, page footer and report footer. With the six-section layout above, `DetailSections` still holds exactly the one detail section, `PageHeaderSections` holds both page headers in order, and `ReportFooterSections` finds the footer at index 5.

I consider turning the numbered properties themselves into lookups by kind, and decide against it. That would mean deciding that Section1 is the report header, Section2 the page header and so on, and nothing here confirms that the .rpt file is laid out that way. If the guess were wrong, existing callers would quietly receive different sections. The numbered properties are public, so they keep reading the same indexes, and I only document what they depend on. Looking sections up by name is the other obvious option, but the names live in the .rpt file too, can be changed in the designer, and would have to be checked against the resource before I could rely on them.

Returning a list and not a single section is deliberate. A band can be split into several sections, as the example shows, and a property that returned only the first match would hide the rest, which is a smaller version of the problem I am solving. A list also gives a natural answer when a kind is absent: it is empty, with no exception and no null. Callers that want to format a whole band can loop over it without caring how many sections it has.

`GetSections` is public because the five properties do not cover everything. A report with groups has group header and group footer sections, and there can be several levels of them. I do not add named properties for those, since I cannot tell from this class whether the error report uses groups, but a caller can pass the group kinds and get them in report order. The method builds a fresh list on each call, so adding or removing entries in it does not alter the report, while the section objects inside are the report's own, and formatting them takes effect.

The new properties carry the same two attributes as the numbered ones. They are public properties on a component, so without those attributes they would turn up in the property grid and the designer could try to serialize them. The file needs one more import, `System.Collections.Generic`, for the list types. I write the section type with its full name, as the existing properties do, so there is no doubt about which type is meant.

The comments need to follow. The header says the class exposes the first five sections as typed properties, which stays true but is no longer the whole story, so I extend it. In Section1 I add that the property is bound to a position, and by the index comment that a section inserted ahead of an index shifts what the numbered properties return. Someone choosing between the two ways sees the trade-off at the point of use.

Tests should load the real report resource. They should check that each of the five lists contains only sections of its own kind, that the order matches the order in the report definition, and that asking for a kind the layout lacks gives an empty list. A further check should compare Section1 to Section5 with indexes 0 to 4 of the definition, so that the old behaviour is pinned as well. A layout with a split page header would be the most telling case, and it probably needs a small report made for the test.

@@ -1,8 +1,10 @@
 /*
  * Typed Crystal Reports class for the error report. It derives from ReportClass, names the
  * embedded report resource to load, and exposes the report's first five sections as typed
- * properties for code that needs to reach them directly.
+ * properties for code that needs to reach them directly. The sections of each kind, such as page
+ * header or detail, can also be fetched as lists, whatever their position in the report.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// These attributes hide the property from the property grid and keep the designer from
-        /// serializing it into code.
+        /// serializing it into code. The property is bound to a position, not to a kind of section;
+        /// use GetSections or the properties built on it to find sections by kind.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,7 +45,8 @@
             {
                 // Returns the section at index 0 of the loaded report definition. Section2 to
                 // Section5 read indexes 1 to 4 in the same way, so they depend on the .rpt file
-                // having at least five sections.
+                // having at least five sections. A section inserted in the .rpt file ahead of an
+                // index shifts what that property and the later ones return.
                 return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[0]));
             }
         }
@@ -87,5 +91,61 @@
             }
         }
 
+        /// <summary>
+        /// The report header sections. Like the four properties after it, this one is a list because
+        /// a band can be split into several sections; it is empty when the report has none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<CrystalDecisions.CrystalReports.Engine.Section> ReportHeaderSections
+        {
+            get { return GetSections(AreaSectionKind.ReportHeader); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<CrystalDecisions.CrystalReports.Engine.Section> PageHeaderSections
+        {
+            get { return GetSections(AreaSectionKind.PageHeader); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<CrystalDecisions.CrystalReports.Engine.Section> DetailSections
+        {
+            get { return GetSections(AreaSectionKind.Detail); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<CrystalDecisions.CrystalReports.Engine.Section> PageFooterSections
+        {
+            get { return GetSections(AreaSectionKind.PageFooter); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<CrystalDecisions.CrystalReports.Engine.Section> ReportFooterSections
+        {
+            get { return GetSections(AreaSectionKind.ReportFooter); }
+        }
+
+        /// <summary>
+        /// Returns every section of the given kind in report order, in a new list on each call.
+        /// Group headers and footers can be fetched this way too.
+        /// </summary>
+        public IList<CrystalDecisions.CrystalReports.Engine.Section> GetSections(AreaSectionKind kind)
+        {
+            List<CrystalDecisions.CrystalReports.Engine.Section> matches = new List<CrystalDecisions.CrystalReports.Engine.Section>();
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in this.ReportDefinition.Sections)
+            {
+                if (section.Kind == kind)
+                {
+                    matches.Add(section);
+                }
+            }
+            return matches;
+        }
+
     }
 }
